Related galleries can be requested with start and take, but GetRelated ignores both and always returns the full list. GetById has no paging at all, so a gallery page must receive every photo at once. Both should return one page when take is above zero, with start as a page number counted from 1 and anything lower meaning the first page. total_row_count must still give the gallery's full photo count, so a pager can be drawn. A page past the end is an empty list, not an error. Calls without a positive take must get what they get today.

GetRelated declares start and take, both defaulting to 0, yet the only thing it hands to the service is category and id. Neither paging number is read before the list is returned. A client that asks for five galleries gets all of them and has no hint that its request was disregarded. A parameter that is accepted and then dropped is worse than a missing one, because the signature promises something the body does not do.

GetById has the same need in a plainer form. It takes only gallery_id, fetches the related photos into photo_list, and assigns the whole list to gallery.photos. For a gallery with a few hundred photos, a page that shows twenty at a time still receives everything. The method already sets total_row_count from photo_list.Count, which is exactly the number a pager wants next to a partial list, so the result type has room for paging without any new member.

The first decision is what start means. It could be a row offset or a page number, and nothing in GetRelated settles it, since the value is never used there. I take it as a page number counted from 1, because the gallery lookups that do page elsewhere in the program probably read it that way, and one client should not need two conventions. I write the meaning into the class summary and the parameter comments so that nobody has to guess it from the arithmetic.

The second decision is what the default values do. Both are 0, and callers elsewhere in the program pass 0, 0 to GetRelated explicitly, while the submenu control calls GetById with only an id and reads photos from the result. All of them expect the complete list. So a take of 0 or less has to mean no paging, whatever start says, and in that case the helper gives back the very list it was given.

With a positive take, a start of 0 must still be usable, because it is the default. Someone who sends only take=5 clearly wants the first five. I raise anything below 1 to page 1 instead of rejecting it. A negative start follows the same path, which is lenient, but an exception here would only turn into a marker item that a client has to recognise, and that seems a poor answer to a slightly odd page number.

Take a gallery with 45 related photos and a request for start 3 and take 20. GetById cannot express that today, and the plain call fills photos with all 45 and sets total_row_count to 45. Under the new lines the helper skips 40, finds 5 left, and photos holds items 41 to 45 in their existing order. total_row_count is still 45, because it is read from photo_list, the full list, and not from the page.

For GetRelated, suppose 12 galleries match and the request is start 2 and take 5. The present lines return all 12. The new ones return the sixth to the tenth. With start 4 the skip is 15, which is beyond 12, so the result is an empty list. With 0 and 0 the result is all 12, as now.

That empty page deserves some care. GetRelated treats no matches as an error and throws, and the caller ends up with a one-item list carrying the "FAILED" marker. If I cut the page before that check, a client walking forward would meet the marker at the end of a perfectly good list, along with a message saying no related galleries were returned. So the check stays on the full list and paging happens at the return. No matches at all is still the error it is today, and a page past the end is simply empty.

That ordering is also why I page in the controller and do not push start and take down into GetRelatedContent. The service would then return an empty list for two different reasons, and the controller could not tell them apart. The price is that the full set is still read from the database for each request, so this saves response size and client work, not query time. Paging in the query itself would be a larger change reaching into the shared lookup, and it would need a separate count to keep total_row_count right.

Both methods need the same arithmetic, so I put it in one private static generic helper, GetPage. Private matters on a controller, since a public method there could be picked up as an endpoint. The one trap in it is the multiplication: start and take both come from the request, and as int values their product can wrap to a negative number. I compute the skip as a long and compare it with the item count before casting, so an absurd page number lands in the empty case and GetRange never gets a bad index.

GetById gains start and take as optional parameters after gallery_id, so existing source calls compile unchanged and receive the complete photo list. Code built separately against the old signature would need a rebuild, which is probably routine here. For a gallery without photos nothing differs: the else branch still supplies an empty list, and total_row_count is still not assigned there, so paging never touches that case.

Tests should pin the boundaries first: take 0 with any start returns everything, start 0 and start 1 return the same page, the last page may be short, a list of exactly 40 with take 20 has an empty third page, and very large numbers give an empty list. For GetById, total_row_count must equal the full count even when photos is empty because the page is past the end. For GetRelated, one case with no matches must still produce the marker item, and one with matches but a distant page must produce an empty list.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Gallery endpoints and a nested service. Its catch blocks return the "FAILED" item without
     /// logging.
+    /// GetById and GetRelated can return one page of their list: start is the page number, counted
+    /// from 1, and take is the page size. A take of 0 or less returns the full list.
     /// </summary>
     public class GalleryController : BaseController
     {
@@ -27,8 +29,13 @@
         /// Gets a single gallery
         /// </summary>
         /// <param name="gallery_id">id of gallery to fetch; </param>
-        /// <returns>The gallery object</returns>
-        public Gallery GetById(int gallery_id)
+        /// <param name="start">The page of photos to retrieve, counted from 1; anything lower means page 1</param>
+        /// <param name="take">The amount of photos per page; 0 or less retrieves all photos</param>
+        /// <returns>
+        /// The gallery object. Its photos hold the requested page, and are empty when that page is
+        /// past the end.
+        /// </returns>
+        public Gallery GetById(int gallery_id, int start = 0, int take = 0)
         {
             try
             {
@@ -43,9 +50,11 @@
                 List<Photo> photo_list = pcs.GetRelatedContent(gallery_id);
                 if (photo_list.Count > 0)
                 {
-                    gallery.photos = photo_list;
+                    gallery.photos = GetPage(photo_list, start, take);
                     // total_row_count is set only when photos were found. An empty gallery keeps
                     // its mapped value and gets an empty, non-null photo list.
+                    // It counts all photos of the gallery, not just the page, so that a caller
+                    // can work out how many pages there are.
                     gallery.total_row_count = photo_list.Count;
                 }else {
                     gallery.photos = new List<Photo>();
@@ -72,7 +81,12 @@
         /// Fetches a list of related galleries
         /// </summary>
         /// <param name="id">The id of the content</param>
-        /// <returns>List of related galleries of the specified category and id</returns>
+        /// <param name="start">The page of galleries to retrieve, counted from 1; anything lower means page 1</param>
+        /// <param name="take">The amount of galleries per page; 0 or less retrieves all galleries</param>
+        /// <returns>
+        /// List of related galleries of the specified category and id. It is empty when there are
+        /// related galleries but the requested page is past the end.
+        /// </returns>
 
         public List<Gallery> GetRelated(int category, int id, int start = 0, int take = 0)
         {
@@ -85,12 +99,14 @@
 
                 // No matches is treated as an error. The caller receives a one-item list with the
                 // "FAILED" marker.
+                // The check looks at the full list, before paging. A page past the end is not an
+                // error and comes back as an empty list.
                 if (gallery_list == null || gallery_list.Count == 0)
                 {
                     throw new Exception("No related gallerys were returned.");
                 }
 
-                return gallery_list;
+                return GetPage(gallery_list, start, take);
 
             }
             catch (Exception e)
@@ -140,6 +156,36 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list that has already been fetched
+        /// </summary>
+        /// <param name="items">The full list</param>
+        /// <param name="start">The page to return, counted from 1; anything lower means page 1</param>
+        /// <param name="take">The amount of items per page; 0 or less returns the full list</param>
+        /// <returns>The items of that page in their existing order; empty when the page is past the end</returns>
+        private static List<T> GetPage<T>(List<T> items, int start, int take)
+        {
+            if (take <= 0)
+            {
+                return items;
+            }
+
+            // start defaults to 0, so a request with only a take has to land on the first page.
+            int page = Math.Max(start, 1);
+
+            // Calculated as long: both numbers come from the request, and their product may not
+            // fit in an int.
+            long skip = ((long)page - 1) * take;
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            // The last page may hold fewer items than take.
+            int first = (int)skip;
+            return items.GetRange(first, Math.Min(take, items.Count - first));
         }
 
         /// <summary>
